In the hero info box, the details area opens with something useful: the hero's formation buffs or, for a hero without any, a status text with the time left while injured or on a mission. Once the player clicks an upgrade or a piece of equipment, that text is gone and nothing in the box brings it back. Clicking the portrait opens the formation buff view even when the hero has no buffs. A portrait click should return to the opening content, with remaining times worked out afresh. Heroes with formation buffs should see what they see today.

The details area on the right is shared. As the header comment says, clicks on upgrades, equipment, formation buffs or the point boxes all refill it or the card tooltip. What it holds first is decided once, inside `Init`, and that decision is written inline there, so no click handler can ask for it again.

That decision has two outcomes. If `formationBuffs.HasFormationBuffs` is true, `Init` calls `FormationBuffsClicked`. Otherwise it builds a message: a general hint by default, an injured text with a duration taken from the negated `Health`, or an on-mission text with the mission's `TimeToComplete`. The second outcome is the one that gets lost, because only `Init` can produce it.

The portrait is the natural way back, and it already has a click target, `heroCoveringFormationBuffClickRegion`. Its handler calls `FormationBuffsClicked` without looking at `HasFormationBuffs`. For a hero with buffs that is right and is already a return to the opening content. For a hero without buffs it calls `upgradeDetails.InitFormationBuffs` with nothing to list, which probably leaves an empty or pointless panel. So the gesture exists, but for these heroes it leads to the wrong place.

Take an injured hero with no formation buffs and `Health` at -125. On opening, the area shows the injured text with 125 seconds formatted into it. The player clicks an upgrade to read it, then clicks the portrait. Under the present lines the handler goes straight to `InitFormationBuffs`, and the recovery time stays out of reach until the box is set up again. Under the new lines `HasFormationBuffs` is false, so the injured text returns. If `Health` has meanwhile moved to -85, it says 85 seconds, because the value is read at the moment of the click.

A second case is a hero that has buffs. `Init` shows the buff list, the player looks at an equipment tooltip, then clicks the portrait. Today `FormationBuffsClicked` hides the tooltip, fills the list and lays the box out. With the new lines the portrait handler finds `HasFormationBuffs` true and calls the same method, so the result is identical. I leave the buffs widget itself wired directly to `FormationBuffsClicked`, since clicking that widget is an explicit request for buffs.

The approach is to give the opening choice a method of its own, `ShowDefaultDetails`, and call it from both `Init` and the portrait handler. The cheaper alternative is to keep the finished message string in a field when `Init` builds it and show it again on a click. I reject that because the text contains a countdown: a stored string would bring back the 125 seconds from above long after they stopped being true, and could even call a hero injured who has recovered. Rebuilding the text costs a few lookups per click, which is nothing.

Another option would be to make `FormationBuffsClicked` itself fall back to the message when there are no buffs. That hides two behaviours behind a name that promises one, and it would still need the message code pulled out of `Init`. A separate method with an early return for the buff case reads more honestly, and `Init` ends up with a single call that says what it wants.

The message goes into `GetStatusMessage`, which keeps the order of precedence: injured first, then a mission, then the hint. The present mission branch first flattens every `CrusadersOnMission` list into one list, checks it for the hero, and then walks the missions again to find the match. The walk alone gives the same answer, since a hero on no mission simply falls through to the hint, so I keep only that. The first active mission that lists the hero still supplies the time, and the text keys, placeholders and `FormatTime2` arguments stay as they are.

There is a small difference in where the controller comes from. `Init` works with the controller it is handed, while a click handler only has the field, which is also what `FormationBuffsClicked` passes on. `GetStatusMessage` therefore reads the mission list through the field. The two are probably always the same object, because the dialog panel passes its own game controller, but it is worth checking that no caller swaps controllers on a living box.

Ordering in `Init` matters a little. `formationBuffs.Init` has to run before the opening choice, and it still sits directly above the call. The star for a new enchantment is placed from the enchantment box's position, so `Layout` has to have run before that point. Both paths through `ShowDefaultDetails` finish with `Layout`, so the trailing tooltip hide and layout in `Init` have no work left and move into the method. For a hero with buffs this means one layout pass there instead of two.

One limit remains. `HasFormationBuffs` reflects whatever `formationBuffs` knows, and `Init` feeds it the formation slots. If the formation can change while the box stays open, the portrait may follow an older answer until the next `Init`. That is no worse than the choice `Init` makes today, so I leave it alone. The comments on the click region and in the file header describe where the clicks lead, so both need to mention the new meaning of a portrait click.

A test should cover both kinds of hero. For one without buffs, fill the details from an upgrade, click the region and expect the status text again, with a changed `Health` giving a changed duration; the same for a hero on a mission, and the plain hint for an idle one. For one with buffs, the click must still give the buff list. The dialog tests already fetch `heroCoveringFormationBuffClickRegion` by name, so the field keeps its name. If any test clicks it for a hero without buffs and expects the buff view, that expectation has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * right. Init binds a hero and the controller, builds or reuses the child boxes, picks the first
  * details content and ends by calling Layout, which places every child relative to the background.
  * Clicks on upgrades, equipment, formation buffs or the point boxes refill the shared
- * upgradeDetails area or the card tooltip and lay the panel out again. Campaign events for gold,
+ * upgradeDetails area or the card tooltip and lay the panel out again; a click on the portrait
+ * brings back the first details content. Campaign events for gold,
  * seat, enchantment, level amount and max level keep the level-up button and upgrade buttons
  * current after Init has subscribed them.
  */
@@ -80,8 +81,8 @@
         private Hero hero;
         private HeroInfoFormationBuffs formationBuffs = new HeroInfoFormationBuffs();
         /// <summary>
-        /// Invisible click target over the hero portrait that opens the formation buffs, just as
-        /// clicking the buffs widget does.
+        /// Invisible click target over the hero portrait that returns the details area to its
+        /// opening content: the formation buffs, or the status message for a hero without any.
         /// </summary>
         private Drawable heroCoveringFormationBuffClickRegion = new Drawable();
         private Drawable nameText = new Drawable();
@@ -248,7 +249,7 @@
             // moves it over the hero portrait.
             heroCoveringFormationBuffClickRegion.GetSprite().SetAsBox(140, 140);
             heroCoveringFormationBuffClickRegion.Alpha = 0;
-            heroCoveringFormationBuffClickRegion.Events.MouseClick += d => FormationBuffsClicked();
+            heroCoveringFormationBuffClickRegion.Events.MouseClick += d => ShowDefaultDetails();
 
 
             // Choosing a multiplier here goes through SetLevelUpAmount, which fires the campaign
@@ -280,6 +281,22 @@
         {
             cardToolTip.Hide();
             upgradeDetails.InitFormationBuffs(hero, controller);
+            Layout();
+        }
+
+        /// <summary>
+        /// Fills the details area with its opening content: the formation buffs when the hero has
+        /// any, otherwise the current status message. Both paths end with Layout.
+        /// </summary>
+        private void ShowDefaultDetails()
+        {
+            if (formationBuffs.HasFormationBuffs)
+            {
+                FormationBuffsClicked();
+                return;
+            }
+            cardToolTip.Hide();
+            upgradeDetails.InitSimpleMessage(GetStatusMessage(), "Grobold26");
             Layout();
         }
 
@@ -517,48 +534,8 @@
             }
 
             formationBuffs.Init(hero, controller.Formation.Slots);
-            // Formation buffs take the details area when the hero has any; otherwise a status
-            // message is shown there.
-            if (formationBuffs.HasFormationBuffs)
-            {
-                FormationBuffsClicked();
-            }
-            else
-            {
-                string message = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_info_dialog_details");
-                if (hero.Injured)
-                {
-                    message = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_tooltip_injured");
-                    message = message.Replace("$(hero)", hero.Def.Name);
-                    // The negated Health is formatted as a duration in seconds for the injured
-                    // message.
-                    message = message.Replace("$(prop)", Utils.FormatTime2((int)-hero.Health, Utils.TimeResolution.Seconds,false,2));
-                }
-                else
-                {
-                    // Flattens the hero IDs from every active mission so one Contains call can
-                    // decide whether to search for the hero's mission.
-                    var missionsOnCrusadersOnMissionMissions = controller.UserData.MissionHandler.ActiveMissions.SelectMany((MissionDef m) => m.CrusadersOnMission).ToList();
-                    if (missionsOnCrusadersOnMissionMissions != null && missionsOnCrusadersOnMissionMissions.Contains(hero.Def.ID))
-                    {
-                        foreach (MissionDef mission in controller.UserData.MissionHandler.ActiveMissions)
-                        {
-                            // The first active mission that lists this hero supplies the remaining
-                            // time in the message.
-                            if (mission.CrusadersOnMission.Contains(hero.Def.ID))
-                            {
-                                message = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_tooltip_on_mission");
-                                message = message.Replace("$(hero)", hero.Def.Name);
-                                message = message.Replace("$(prop)", Utils.FormatTime2((int)mission.TimeToComplete, Utils.TimeResolution.Seconds, false, 2));
-                                break;
-                            }
-                        }
-                    }
-                }
-                upgradeDetails.InitSimpleMessage(message, "Grobold26");
-            }
-            cardToolTip.Hide();
-            Layout();
+            // Needs the formation buffs bound above to choose between them and the status message.
+            ShowDefaultDetails();
 
             starItem.Hide();
             // The star is placed offset by half its own size from the enchantment box's position,
@@ -593,6 +570,32 @@
             {
                 removeChild(multipleLevelSelecter);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a hero without formation buffs from the hero's current state, so
+        /// remaining times are up to date on every call.
+        /// </summary>
+        private string GetStatusMessage()
+        {
+            if (hero.Injured)
+            {
+                string message = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_tooltip_injured");
+                message = message.Replace("$(hero)", hero.Def.Name);
+                // The negated Health is formatted as a duration in seconds.
+                return message.Replace("$(prop)", Utils.FormatTime2((int)-hero.Health, Utils.TimeResolution.Seconds, false, 2));
+            }
+            // The first active mission that lists this hero supplies the remaining time.
+            foreach (MissionDef mission in controller.UserData.MissionHandler.ActiveMissions)
+            {
+                if (mission.CrusadersOnMission.Contains(hero.Def.ID))
+                {
+                    string message = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_tooltip_on_mission");
+                    message = message.Replace("$(hero)", hero.Def.Name);
+                    return message.Replace("$(prop)", Utils.FormatTime2((int)mission.TimeToComplete, Utils.TimeResolution.Seconds, false, 2));
+                }
+            }
+            return CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_info_dialog_details");
         }
 
         private void SetHeroGraphic()
